ICameraDevice can only say whether the camera is ready at this instant, so code that needs a ready camera must write its own polling loop. Let callers wait for readiness with a time limit in milliseconds and learn whether it was reached. IsReady must behave as before.

IsReady makes one call to ICameraDevice_IsReady and hands back the bool. That suits a status check, but a caller that wants to carry on once the camera is ready has to invent a loop, a pause and a deadline. Those are easy to get wrong: a loop without a pause burns a core, and one without a deadline can hang. The proxy already holds the readiness query, so the wait belongs beside it.

I add WaitUntilReady, which takes a limit in milliseconds and returns true once IsReady does, or false when time runs out. It goes through the IsReady method and not straight to EGAVDSPINVOKE, because CameraDevice overrides IsReady and its version should be the one asked. Giving IsReady itself a timeout parameter would blur a cheap query with a blocking one. A readiness callback would need native support, which I have no sign of here. Stopwatch measures the limit, so a change of the system clock cannot stretch or shorten it.

Take a camera that is not ready: today IsReady returns false at once, and that stays. With a limit of 25, the new method asks immediately, sleeps at most 10 ms between queries, trims the last sleep to what is left, asks once more and returns false. Sleep may overrun a little, so the limit is approximate. With a limit of 0 or a negative number it asks once and never sleeps. If the camera is already ready, the answer is true whatever the limit.

The method blocks its thread, so a UI thread should not call it with a long limit; whether readiness depends on that same thread pumping messages still has to be checked. The class summary promises one native call per method, which stops being true, so it needs an exception. A test should use a subclass whose IsReady turns true on the third query, and pin down true for a generous limit, false for a device that never gets ready, and exactly one query for a limit of 0.

@@ -4,11 +4,14 @@
 namespace Obvoto.EGAVDeviceSupport {
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// Forwards camera operations to a native camera object through EGAVDSPINVOKE, with one native call
-/// per method. Integer results are cast to EGAVDSResult and the other enums. Methods that return
+/// per method, except that WaitUntilReady repeats the IsReady query until it succeeds or times out.
+/// Integer results are cast to EGAVDSResult and the other enums. Methods that return
 /// structs differ in ownership. GetHandle and GetDeviceInfo wrap native memory they don't own,
 /// while GetDeviceId returns a wrapper that owns its native memory. Struct arguments are passed by
 /// handle, so a null argument reaches native code as a null pointer.
@@ -125,6 +128,21 @@
     return EGAVDSPINVOKE.ICameraDevice_IsReady(swigCPtr);
   }
 
+  private const int ReadyPollMilliseconds = 10;
+
+  public bool WaitUntilReady(int timeoutMilliseconds) {
+    // Blocks the calling thread. A timeout of zero or less asks once and does not wait.
+    Stopwatch elapsed = Stopwatch.StartNew();
+    while (!IsReady()) {
+      long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+      if (remaining <= 0) {
+        return false;
+      }
+      Thread.Sleep((int)Math.Min(remaining, ReadyPollMilliseconds));
+    }
+    return true;
+  }
+
 }
 
 }
